The manifest tests prove that bad manifests, baseline-changing updates, malformed manifest URLs and mismatched DLLs are refused, but only by exception type. Only the DLL hash mismatch has its message checked. A refusal thrown with an empty message, or with the framework's default text, would still pass. That text reaches a player's log and tells nobody which rule failed. Every refusal these tests provoke should also be shown to carry a message of its own. That way a regression that drops the explanation fails here instead of surfacing as an unreadable error in the field.

Each test in this class drives the store, the manifest or the bundle loader into a refusal and checks it with Assert.Throws or Assert.ThrowsAsync. The theory over Defects applies one defect and expects InvalidDataException from Validate. The baseline theory expects InvalidDataException from ValidateAgainst. The URI fact expects InvalidDataException for an ftp URL and InvalidOperationException for a blank string. The DLL fact expects InvalidDataException twice. All of these pin the type. Only one of them, the hash-mismatch read, looks at the message, and only for the phrase "verification failed".

The weakness is that the type says little on its own. A player or support engineer sees only the message in a log. If Validate ever threw a bare InvalidDataException, every test here would still pass. The same holds for a message built from a null field that comes out empty. Yet the log would read as the framework's generic sentence about invalid data, and nothing would say that the schema, the platform or the scene path was at fault. Error text is part of what these refusals deliver, and the tests should guard it.

I do not want to assert particular wording for each defect. The production messages are not mine to fix here. Pinning their exact text would make the tests brittle against harmless rewording, and it would turn a test about refusal into a test about phrasing. What I can state firmly, and what matters to a reader of the log, is weaker and still useful. The message is not empty or whitespace, and it is not the text the exception type produces when constructed with no arguments. That second check catches the most likely regression, a throw with no arguments, without knowing anything about the real text.

To get the default text without hard-coding it, I construct a fresh instance of the thrown type with Activator.CreateInstance and read its Message. That is safe here because Assert.Throws and Assert.ThrowsAsync match the exact type. The error passed in is therefore exactly InvalidDataException or InvalidOperationException, and both have parameterless constructors. Comparing against a freshly built instance also keeps the check correct under any runtime culture. A literal English string would not.

One shared helper, AssertExplained, is better than repeating the two assertions at every site. The rule is the same everywhere. The helper's failure message names the exception type, so an empty message shows at once which kind of refusal lost its text. The helper takes Exception rather than a generic parameter, which keeps the call sites plain.

At each site the existing Assert.Throws call stays as it is. I only capture its return value and pass it to the helper. No check becomes looser. The type assertions are untouched, and the "verification failed" containment in the DLL test stays, followed by the new check on the same error. The missing-DLL case now captures its exception too, so a lookup for a name that is not in the bundle must also explain itself.

Take the "schema" defect as an example. The copy has schemaVersion 3, and Validate throws InvalidDataException. Today the test passes whatever the message is, including none. Afterwards it passes only if the message is non-blank and differs from what new InvalidDataException() reports. Or take the blank URI " ". Today any InvalidOperationException passes. Afterwards an InvalidOperationException thrown without a message fails, and xUnit reports that the fallback text equals the actual text.

Some edge cases matter. If production wraps an inner exception, the outer message still has to stand on its own, which is the right expectation for a log line. A message that merely repeats the default text with extra words appended passes, because it is not equal to the default. That is acceptable, since it carries extra information. For the async DLL reads, ThrowsAsync already unwraps the task, so the helper sees the real exception and not an AggregateException.

The baseline theory is worth the same treatment. An update rejected for changing the player build or an AOT hash is exactly the case where an operator needs to know which of the three changed. The untouched ValidateAgainst call before the change still proves that the refusal comes from the one change alone. The message check then confirms the refusal says something.

The header comment at the top of the class lists what the tests cover. Now that every refusal is also checked for its own message, I extend that description by a sentence so it stays true. The inline comment in the DLL test, which says the two reads fail, also gains a clause saying that both failures must explain themselves. No other comment becomes false.

Nothing outside the test class changes. No production type is called in a new way, and the new helper uses only System and Xunit, which are already imported. If some refusal today really does lack a message, these tests will start failing. That is the intent, and the right fix will be in the code that throws, not here.

@@ -4,7 +4,8 @@
  * reach the original. One theory applies a single named defect to a manifest that first passes
  * Validate and expects InvalidDataException. Another refuses an update that changes the player
  * build or the AOT baseline. Further tests cover how the remote manifest URI is formed and how a
- * DLL read from the AOT bundle is checked against its record.
+ * DLL read from the AOT bundle is checked against its record. Every refusal must also carry a
+ * message of its own, not the default text of its exception type, so that a log line says why.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         HotPatchManifest Copy() => HotPatchResourceStore.Parse(JsonUtility.ToJson(built));
+
+        /// <summary>
+        /// A refusal has to say why. The message must not be blank and must differ from the text
+        /// the exception type gives when it is thrown without one. Assert.Throws matches the exact
+        /// type, so a fresh instance of that type supplies the default text for comparison.
+        /// </summary>
+        static void AssertExplained(Exception error)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), $"{error.GetType().Name} was thrown without a message.");
+            var fallback = ((Exception)Activator.CreateInstance(error.GetType())).Message;
+            Assert.NotEqual(fallback, error.Message);
+        }
 
         /// <summary>
         /// Each entry breaks exactly one rule. resources[0] is the assembly bundle and resources[1]
@@ -54,7 +67,8 @@
             // defect alone.
             manifest.Validate("HotUpdate", built.platform, "Game");
             Defects[defect](manifest);
-            Assert.Throws<InvalidDataException>(() => manifest.Validate("HotUpdate", built.platform, "Game"));
+            var error = Assert.Throws<InvalidDataException>(() => manifest.Validate("HotUpdate", built.platform, "Game"));
+            AssertExplained(error);
         }
 
         [Theory]
@@ -69,7 +83,8 @@
             if (change == "player build") update.playerBuildId = "build-2";
             else if (change == "aot bundle") update.aotBundle.sha256 = new string('0', 64);
             else update.aotMetadata[0].sha256 = new string('0', 64);
-            Assert.Throws<InvalidDataException>(() => update.ValidateAgainst(built));
+            var error = Assert.Throws<InvalidDataException>(() => update.ValidateAgainst(built));
+            AssertExplained(error);
         }
 
         [Fact]
@@ -79,8 +94,10 @@
             // fragment dropped. A URL that names a file is used as it is.
             Assert.Equal("https://cdn.test/game/manifest.json?token=1", HotPatchResourceStore.RemoteManifestUri("https://cdn.test/game/?token=1#top").AbsoluteUri);
             Assert.Equal("https://cdn.test/v2.json", HotPatchResourceStore.RemoteManifestUri("https://cdn.test/v2.json").AbsoluteUri);
-            Assert.Throws<InvalidDataException>(() => HotPatchResourceStore.RemoteManifestUri("ftp://cdn.test/game/"));
-            Assert.Throws<InvalidOperationException>(() => HotPatchResourceStore.RemoteManifestUri(" "));
+            var scheme = Assert.Throws<InvalidDataException>(() => HotPatchResourceStore.RemoteManifestUri("ftp://cdn.test/game/"));
+            AssertExplained(scheme);
+            var blank = Assert.Throws<InvalidOperationException>(() => HotPatchResourceStore.RemoteManifestUri(" "));
+            AssertExplained(blank);
         }
 
         [Fact]
@@ -90,10 +107,13 @@
             var record = built.aotMetadata[0];
             Assert.Equal(record.size, (await HotPatchBundleLoader.ReadDllAsync(bundle, record.name, default, record)).Length);
             // Reading the first record's DLL while checking it against the second record's size
-            // and hash fails verification. A name that is not in the bundle throws as well.
+            // and hash fails verification. A name that is not in the bundle throws as well. Both
+            // refusals must explain themselves.
             var error = await Assert.ThrowsAsync<InvalidDataException>(async () => await HotPatchBundleLoader.ReadDllAsync(bundle, record.name, default, built.aotMetadata[1]));
             Assert.Contains("verification failed", error.Message);
-            await Assert.ThrowsAsync<InvalidDataException>(async () => await HotPatchBundleLoader.ReadDllAsync(bundle, "Missing.dll", default));
+            AssertExplained(error);
+            var missing = await Assert.ThrowsAsync<InvalidDataException>(async () => await HotPatchBundleLoader.ReadDllAsync(bundle, "Missing.dll", default));
+            AssertExplained(missing);
         }
     }
 }
